A broadcast of updated issues can carry the same issue several times when it changed more than once within one scan result. Receivers then get snapshots that may contradict each other and must guess which one counts. When a new broadcast is created, each issue should appear once, with its last supplied snapshot, in the place where the issue first appeared. Issues with an empty id should be recognised by their hash, and entries with neither should all be kept. Collections without repeats, and messages built with an explicit message id, including received ones, must stay as they are.

The three-argument constructor of IssuesUpdatedMessage makes up a new message id and hands the issues collection straight to the four-argument constructor, which assigns it to Issues. Nothing on that path looks at what the collection holds. If a producer gathers changes as they happen and the same issue changes twice before the message is built, both snapshots go out. The message is meant to tell receivers the state of the issues that changed, and two states for one issue do not do that.

Take two snapshots with the same non-empty Id, the first with Exploit null and the second with Exploit set to "probe". Today Issues has a Count of 2, and a receiver that applies entries in order ends up with "probe", while one that takes the first match ends up with null. After the change Issues has a Count of 1 and the only entry is the second snapshot, so both receivers agree.

The last snapshot has to win, because a collection gathered over time most likely lists the older state first. That ordering is an assumption about producers and still has to be checked where the message is created. I replace the whole snapshot and do not merge fields: each one describes the issue at a moment, so a null Exploit in the later one may well mean that the exploit is gone. Filling it from the earlier entry would invent a state that never existed.

For the position I keep the slot where the issue first appeared. With entries A, B and a newer A, the result is the newer A followed by B. Moving the issue to its last slot would be just as defensible, but the first slot leaves the remaining issues in the relative order they have today, and it needs only an index per issue and an overwrite in a list.

What counts as the same issue needs some care. Id is a Guid, so a value nobody has set is the empty Guid and not null. Grouping on Id alone would fold every entry with an empty Id into one and silently drop real changes, which is worse than the repeats I am removing. So a non-empty Id decides, and with an empty Id I fall back to Hash, compared ordinally. Three entries with an empty Id and the hashes "a", "b" and "a" come out as two: the third snapshot in first place, then "b".

If both Id and Hash are missing there is nothing to compare, and such entries all stay. A null element is treated the same way: it passes through today, and this change is not the place to start rejecting it. One mixed case remains, where one entry has an Id and another has only the matching Hash. I leave those as two entries, because I cannot tell from here whether a hash is unique within a scan result, and a wrong merge loses data. Two entries with different non-empty Ids and an equal Hash stay apart for the same reason.

The obvious alternative is to collapse inside the four-argument constructor, so that every message is covered. That one carries the JsonConstructor attribute, though, so it also runs when a received message is rebuilt. There I want the object to reflect what was sent, including repeats from a sender that does not collapse them yet. Keeping the work in the three-argument constructor puts it where a new broadcast is born. The price is that code passing its own message id gets no collapsing, so a comment on that constructor should say so.

Giving IssueUpdatedInfo an equality of its own would be another route, but I prefer not to. Equality by issue would make two snapshots with different contents count as equal everywhere, which is surprising for a type that records state, and its Id and Hash have public setters, so its hash code could shift while it sits in a set. An internal method that yields a comparison key keeps the rule next to the two properties it depends on. Being a method, it does not become a serialized member either. I prefix the key with its kind so that a hash that happens to look like a Guid cannot match an Id.

Callers that already pass distinct issues should notice nothing. When the collapsed list has as many entries as the input, the constructor hands on the caller's own collection, so even the reference in Issues is the one it is today. A null collection, or one with fewer than two entries, goes through untouched for the same reason. Only when something really repeats does Issues refer to a new list, and that list no longer follows later additions to the caller's collection.

The wire shape does not move: the MessagePack key 3 and the names "id" and "hash" stay, and there are simply fewer elements when an issue repeats. The one visible effect is that Issues.Count may be smaller than the number of snapshots passed in. A producer that logs or checks that count would see the difference, so the comments on the constructor and on Issues should state the rule.

Tests should pin down the two-snapshot example, the A, B, A order, and the hash fallback with empty Ids. They should also check that two entries with neither Id nor Hash both survive, that a collection without repeats comes back as the same instance, and that the four-argument constructor keeps repeats. That last one matters most, since moving the collapse there later would look like a harmless tidy-up while changing what receivers read.

@@ -4,6 +4,8 @@
  * flags and ids, or by a deserializer through its full constructor. The outer message uses integer
  * MessagePack keys. The snapshot uses camelCase string keys that match its JSON property names,
  * and its approval state is written to JSON as the enum member name.
+ * A newly created broadcast carries each issue once, with the last snapshot supplied for it;
+ * a message built with an explicit id keeps its issues exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,17 @@
 	[MessagePackObject]
 	public sealed class IssuesUpdatedMessage : BroadcastMessage
 	{
+		/// <summary>
+		/// Creates a new broadcast. When an issue occurs more than once in <paramref name="issues"/>,
+		/// only its last snapshot is sent, in the place where the issue first occurred.
+		/// </summary>
 		public IssuesUpdatedMessage (Guid projectId, Guid scanResultId, IReadOnlyCollection<IssueUpdatedInfo> issues)
-			: this (Guid.NewGuid(), projectId, scanResultId, issues) { }
+			: this (Guid.NewGuid(), projectId, scanResultId, KeepLatestPerIssue (issues)) { }
 
+		/// <summary>
+		/// Builds a message with a known id, as deserializers do. The issues are taken as given,
+		/// repeats included, so that a received message shows what was sent.
+		/// </summary>
 		[JsonConstructor]
 		public IssuesUpdatedMessage (Guid id, Guid projectId, Guid scanResultId, IReadOnlyCollection<IssueUpdatedInfo> issues) : base (id)
 		{
@@ -29,12 +39,45 @@
 			Issues = issues;
 		}
 
+		private static IReadOnlyCollection<IssueUpdatedInfo> KeepLatestPerIssue (IReadOnlyCollection<IssueUpdatedInfo> issues)
+		{
+			if (issues == null || issues.Count < 2)
+				return issues;
+
+			var latest = new List<IssueUpdatedInfo> (issues.Count);
+			var positions = new Dictionary<string, int> (StringComparer.Ordinal);
+
+			foreach (var issue in issues)
+			{
+				// Entries that cannot be identified have no key and are always kept.
+				var key = issue?.GetIssueKey();
+
+				if (key != null && positions.TryGetValue (key, out var position))
+				{
+					latest[position] = issue;
+					continue;
+				}
+
+				if (key != null)
+					positions.Add (key, latest.Count);
+
+				latest.Add (issue);
+			}
+
+			// Without repeats the caller's own collection is passed on.
+			return latest.Count == issues.Count ? issues : latest;
+		}
+
 		[Key (1)]
 		public Guid ProjectId { get; }
 
 		[Key (2)]
 		public Guid ScanResultId { get; }
 
+		/// <summary>
+		/// The changed issues. May hold fewer entries than were passed in for a new broadcast,
+		/// because repeated snapshots of one issue are reduced to the last one.
+		/// </summary>
 		[Key (3)]
 		public IReadOnlyCollection<IssueUpdatedInfo> Issues { get; }
 	}
@@ -73,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the issue within a broadcast unless it is empty; then Hash does.
+		/// </summary>
 		[Key("id")]
 		[JsonProperty("id")]
 		public Guid Id { get; set; }
@@ -97,5 +143,18 @@
 		[Key("hash")]
 		[JsonProperty("hash")]
 		public string Hash { get; set; }
+
+		/// <summary>
+		/// Returns a key that is equal for snapshots of the same issue: based on Id, or on Hash
+		/// when Id is empty. Returns null when neither is set.
+		/// </summary>
+		internal string GetIssueKey()
+		{
+			// The prefixes keep a hash that looks like a Guid from matching an Id.
+			if (Id != Guid.Empty)
+				return "id:" + Id.ToString("N");
+
+			return string.IsNullOrEmpty(Hash) ? null : "hash:" + Hash;
+		}
 	}
 }
